A tax registry carries fields describing the registry before it, but gives no help in filling or checking them. Anyone joining a registry to its predecessor has to copy five values by hand, and nothing notices a predecessor from another seller, owner or installation, or one that has no hash.

We want a registry to be linkable to its predecessor in one step, with an unsuitable predecessor refused and the registry left untouched. It should also be possible to ask whether a registry has a predecessor, whether two registries share a chain, and whether one directly follows another. Existing fields and disposal must keep working as they do.

The registry object already holds everything a link needs except the earlier document's issue date, but only as loose public fields. On one side are InvoiceSeriesNumber, InvoiceSeries, InvoiceNumber and Hash, which describe the registry itself. On the other are the PreviousDoc fields, which describe the one before it. The relation between the two groups exists only in their names, so each place that builds a registry has to know which field goes where.

The weakness is that a wrong link looks exactly like a right one. If I fill four of the five values and forget the hash, or take the predecessor from a different installation, the object accepts it silently. These are plain assignments, so there is no moment at which anything could object. A chain is only useful if each link is right, and a mistake here would probably surface much later, far from the code that made it.

I want one operation that takes the predecessor and fills all five fields, plus three questions: does this registry have a predecessor, do two registries belong to the same chain, and does one directly follow the other. All of this rests on fields of this class, so it belongs here and not in a helper that would again have to know the pairing of names.

First I need to decide what a chain is. SellerNIF, OwnerID and InstallationID are all marked as part of the primary key, and together they say who issues and from where. I take equality of those three as belonging to the same chain. TestMode sits right beside them and I leave it out on purpose: nothing in these fields says that test registries are chained apart, and refusing a mix could reject links that are legitimate today. Whether that should be stricter still has to be checked against the code that picks the predecessor.

The issue date is the awkward value. PreviousDocIssueDate wants the date of the earlier document, while the class offers GenerationDateTime, which is when the registry was generated. An invoice may be issued on one day and registered on another, so copying the generation time would put a plausible but wrong date into the link. I could add an issue date field, but nobody would fill it for existing registries. Asking the caller for the date as a second argument is more honest, and the comment on the PreviousDoc group should say why.

Linking has to refuse some predecessors. A null one gets an ArgumentNullException. The registry itself, or one from another chain, gets an ArgumentException, and so does one whose Hash is null or empty. All of those checks come before the first assignment, so a refused call leaves the five fields exactly as they were. That matters because a half-written link would be worse than none.

The hash check also covers disposal. Dispose sets Hash to null while leaving InvoiceSeriesNumber alone, so a disposed registry still looks usable at a glance. Under the new behaviour it can no longer be picked as a predecessor. The reverse order is safe: a registry linked earlier holds its own reference to the string, so disposing the predecessor afterwards does not empty PreviousDocHash. I want a short comment at that point in Dispose, because the effect is not obvious there. Disposal itself does not change.

Take a predecessor with SellerNIF "S1", OwnerID "O1", InstallationID "I1", InvoiceSeriesNumber "F-7", InvoiceSeries "F", InvoiceNumber 7 and Hash "AB12", and a new registry with the same three keys. Today the new registry has a null PreviousDocHash and a PreviousDocNumber of 0 until someone assigns each field. With the new operation and an issue date of 3 May, one call gives "F-7", "F", 7, 3 May and "AB12", and asking whether the new registry follows the first one answers true.

Now change the predecessor's InstallationID to "I2". Today the same five manual assignments go through and the new registry points into a foreign chain with nothing to show for it. With the new operation the call throws an ArgumentException and PreviousDocHash stays null. If the values are still assigned by hand, the check for direct succession answers false, because the two registries do not share a chain.

For direct succession I compare the series number and the hash, on top of the chain keys. The number alone is too weak, since two registries could refer to the same invoice, and the hash tells them apart. I leave the issue date out of that check because the predecessor has no such value to compare with. A registry without a stored predecessor hash always answers false, so two empty hashes never count as a match, and passing null simply answers false too.

Text comparison is ordinal, because a hash or an identifier must match character by character and culture rules have no place there. I do treat null and empty as equal. A freshly built object has null in fields nobody set, whereas one that has been through storage may probably come back with an empty string, and that difference should not split a chain. The cost is that two registries with no keys at all count as the same chain, which I accept for objects that are not filled in yet.

I make the questions methods and not properties. This is a transfer object, and some serializers write out every readable property, so a new one could slip into stored or transmitted data. Methods carry no such risk. No field changes name, type or default, so the mapper that builds these objects with an initializer and reads fields such as Hash and Cuota is unaffected. Filling the PreviousDoc fields by hand also remains possible. One point to check is order: the registry's own Hash probably depends on the predecessor's, so linking should happen before it is computed.

Tests should pin the full copy of the five values, the three kinds of refusal with the fields unchanged afterwards, and a predecessor disposed before and after linking. They should also cover a changed hash with the same series number, which must answer false, and an OwnerID that is null on one side and empty on the other, which must still count as one chain.

@@ -3,13 +3,17 @@
 
 namespace VellaLio.Taxes.SharedRenverelNet.DTO2s
 {
+    /// <summary>
+    /// Registro fiscal. Los registros con igual SellerNIF, OwnerID e InstallationID forman una cadena:
+    /// cada uno guarda en los campos PreviousDoc* los datos del inmediatamente anterior.
+    /// </summary>
     public class TaxRegistryDTO : IDisposable
     {
         public int ID;
         public bool Pending;
-        public string SellerNIF;                // clave primaria
-        public string OwnerID;                  // clave primaria
-        public string InstallationID;           // clave primaria
+        public string SellerNIF;                // clave primaria, identifica la cadena
+        public string OwnerID;                  // clave primaria, identifica la cadena
+        public string InstallationID;           // clave primaria, identifica la cadena
         public FiscalControlVersionID FiscalControlVersionID;
         public bool TestMode;
         public TaxSendingMode TaxSendingMode;
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// clave primaria
+        /// El registro siguiente de la cadena lo guarda en PreviousDocSeriesNumber.
         /// </summary>
         public string InvoiceSeriesNumber;         // Se trata de un    Operacion.CodigoSeriePlusFactura
         public string InvoiceSeries;               // Se trata de un    Operacion.CodigoSerie
@@ -32,6 +37,10 @@
         public DateTime GenerationDateTime;
         public int GenerationOffsetHours;
         public byte[] XmlZipRegistry;
+        /// <summary>
+        /// El registro siguiente de la cadena lo guarda en PreviousDocHash.
+        /// Mientras esté vacío no se puede enlazar otro registro a este.
+        /// </summary>
         public string Hash;
         public string QR;
         public string DocumentIdentifier;
@@ -44,6 +53,11 @@
         public string CloudErrorMessage = "";
         public string CloudDuplicateId = "";
 
+        /// <summary>
+        /// Datos del registro anterior de la cadena (campos PreviousDoc*). Se rellenan juntos con ChainTo.
+        /// PreviousDocIssueDate la aporta quien enlaza: este DTO no tiene la fecha de expedición,
+        /// y GenerationDateTime puede ser de otro día.
+        /// </summary>
         public string PreviousDocSeriesNumber;
         public string PreviousDocSeries;
         public int PreviousDocNumber;
@@ -83,6 +97,8 @@
             if (!disposedValue)
             {
                 XmlZipRegistry = null;
+                // Sin Hash este registro ya no sirve como anterior en ChainTo.
+                // Los registros que ya estaban enlazados a él conservan su PreviousDocHash.
                 Hash = null;
                 QR = null;
                 DocumentIdentifier = null;
@@ -104,6 +120,66 @@
 
         #endregion IDisposable Support
 
+        #region Encadenamiento
+
+        /// <summary>
+        /// Indica si este registro tiene uno anterior. El primero de la cadena no lo tiene.
+        /// </summary>
+        public bool HasPreviousDoc()
+        {
+            return !string.IsNullOrEmpty(PreviousDocHash);
+        }
+
+        /// <summary>
+        /// Indica si ambos registros pertenecen a la misma cadena.
+        /// </summary>
+        public bool IsSameChain(TaxRegistryDTO other)
+        {
+            return other != null
+                && SameText(SellerNIF, other.SellerNIF)
+                && SameText(OwnerID, other.OwnerID)
+                && SameText(InstallationID, other.InstallationID);
+        }
+
+        /// <summary>
+        /// Indica si este registro sigue directamente al indicado. No compara la fecha de expedición.
+        /// </summary>
+        public bool IsChainedTo(TaxRegistryDTO previous)
+        {
+            return HasPreviousDoc()
+                && IsSameChain(previous)
+                && SameText(PreviousDocSeriesNumber, previous.InvoiceSeriesNumber)
+                && SameText(PreviousDocHash, previous.Hash);
+        }
+
+        /// <summary>
+        /// Enlaza este registro con el anterior de su cadena y rellena todos los campos PreviousDoc*.
+        /// Si el anterior no es válido lanza una excepción y no modifica nada.
+        /// </summary>
+        public void ChainTo(TaxRegistryDTO previous, DateTime previousIssueDate)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+            if (ReferenceEquals(previous, this) || !IsSameChain(previous))
+                throw new ArgumentException("El registro anterior debe ser otro registro de la misma cadena.", nameof(previous));
+            if (string.IsNullOrEmpty(previous.Hash))
+                throw new ArgumentException("El registro anterior no tiene Hash.", nameof(previous));
+
+            PreviousDocSeriesNumber = previous.InvoiceSeriesNumber;
+            PreviousDocSeries = previous.InvoiceSeries;
+            PreviousDocNumber = previous.InvoiceNumber;
+            PreviousDocIssueDate = previousIssueDate;
+            PreviousDocHash = previous.Hash;
+        }
+
+        // null y cadena vacía se consideran iguales.
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
+
+        #endregion Encadenamiento
+
         /// <summary>
         /// descuento, recargo o bonificación
         /// para documentos en modo VS con diferencia de importes
